The attack type table hands out nine separate raw integers per row, and nothing in it says what they mean or lets anyone ask for one by armor type number. Fight code has to pick the right field itself and know to divide by 10000. The table should answer directly what multiplier an attack type has against an armor type numbered 1 to 9. An unknown attack type or armor type should log an error and count as a neutral multiplier of 1, so a bad number doesn't break a fight. Existing fields and lookups must keep working.

A row of this table is a key, `type`, followed by nine public integers, `armor_type_1` to `armor_type_9`. The armor type is part of the field name, so code that holds it as a number cannot use that number to reach the value. It has to branch over nine names first. The fields also carry no hint of their unit, and the header comment only calls them integers. Someone reading the class cannot tell whether 10000 is a damage amount, a percentage or something else.

The unit does exist, but it lives with the consumer. `CompFightRoot` fetches a row by `heroData.attack_type` and then, for each of the nine fields, casts to float and divides by 10000. The scale and the mapping from armor type to field are facts about the table, so any second piece of fight code would have to repeat both. A slip in one of nine nearly identical branches is easy to make and hard to notice, because a wrong multiplier still gives a plausible number.

I want the row to own that knowledge, so `Protoattack_type` gets `getRate(int armorType)`, with the scale named as `RATE_BASE`. The manager gets a matching `getRate(int attackType, int armorType)`, since the question in a fight involves both numbers and the caller should not need to handle the row itself. An array filled at load time would make the lookup shorter, but the nine fields are public and already read elsewhere, so they have to stay. With both in place there would be two copies of each value, and a write to a field would leave the array stale. A switch over the fields is longer but always reads the one real value. Reflection on the field name would avoid the switch too, but it turns a compile-time name into a string and is a poor fit for something probably called on every hit.

Suppose attack type 2 has 12500 in `armor_type_3`. Today a caller gets the integer 12500 from that field and has to turn it into 1.25 itself. With the new method, `getRate(2, 3)` on the manager returns 1.25 directly. The calculation is the same float cast and division by the same 10000 that `CompFightRoot` uses, so moving that code over later should not shift any damage result. A stored 0 gives 0, which is a legitimate multiplier and must not be confused with a missing entry.

The numbers that don't exist need a deliberate answer. For armor type 10, or 0, no field matches, so the row logs the armor type together with its own `type` and returns `NEUTRAL_RATE`, which is 1. I prefer that to 0, because 0 would silently make a unit immune, and to an exception, because the manager's `get` already treats a missing key as something to log and survive. For an unknown attack type, `get` logs the key and returns null. The manager's `getRate` checks for that null and returns the same neutral value without logging a second time.

Nothing existing changes shape. The fields keep their names and types, and both `get` overloads stay as they are, so current readers compile and receive the same integers. The header and the field documentation should state the unit, since the missing unit is half of the problem. I am leaving `CompFightRoot` alone here. Its armor numbering probably matches the field suffixes, but that still has to be checked before it switches to the new call.

A test should use a row with nine different values and ask for armor types 1 to 9 in turn, because equal values would hide two swapped cases. It should include a value that is not a multiple of 10000, such as 12500, so that an accidental integer division giving 1 instead of 1.25 fails. It should also pin armor types 0 and 10, and an attack type missing from the table, to exactly 1 with one error logged each, and confirm that a stored 0 comes back as 0 without an error.

@@ -1,6 +1,7 @@
 /*
  * Loads the attack type table, one row per attack type, keyed by the type column rather than an
  * id. Each row holds nine integers, armor_type_1 to armor_type_9, read from columns one to nine.
+ * They are multipliers in ten-thousandths; getRate looks one up by armor type number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 	/// Dictionary key for this table, taken from the first column.
 	/// </summary>
 	public int type;
+	/// <summary>
+	/// Multipliers against armor types 1 to 9, in ten-thousandths (RATE_BASE means times one).
+	/// </summary>
 	public int armor_type_1;
 	public int armor_type_2;
 	public int armor_type_3;
@@ -20,6 +24,32 @@
 	public int armor_type_7;
 	public int armor_type_8;
 	public int armor_type_9;
+
+	public const int RATE_BASE = 10000;
+	// Used when the table has no entry for the requested types.
+	public const float NEUTRAL_RATE = 1f;
+
+	/// <summary>
+	/// Multiplier of this attack type against the given armor type, 1 to 9.
+	/// </summary>
+	public float getRate(int armorType) {
+		int value;
+		switch (armorType) {
+			case 1: value = armor_type_1; break;
+			case 2: value = armor_type_2; break;
+			case 3: value = armor_type_3; break;
+			case 4: value = armor_type_4; break;
+			case 5: value = armor_type_5; break;
+			case 6: value = armor_type_6; break;
+			case 7: value = armor_type_7; break;
+			case 8: value = armor_type_8; break;
+			case 9: value = armor_type_9; break;
+			default:
+				Debug.LogError("Error Tab :attack_type ==> Error armor type : " + armorType + " for attack type : " + type);
+				return NEUTRAL_RATE;
+		}
+		return ((float)value) / RATE_BASE;
+	}
 }
 
 public class Protoattack_typeMgr : ProtoType {
@@ -55,6 +85,14 @@
 		return null;
     }
     public Dictionary<int, Protoattack_type> get() {return _AllProtoData;}
+    /// <summary>
+    /// Multiplier of an attack type against an armor type, neutral if either is unknown.
+    /// </summary>
+    public float getRate(int attackType, int armorType) {
+        // get has already logged a missing attack type.
+        Protoattack_type info = get(attackType);
+        return info == null ? Protoattack_type.NEUTRAL_RATE : info.getRate(armorType);
+    }
 }
 /*
 攻击类型
